In the quick-add cell where a user enters effort with a date and a member, the member list shows every valid member in one fixed order. Effort is mostly booked for the people who own the row's asset, yet on a large team they are buried somewhere in that list. Let a column profile set `OwnersFirst` to `true` so that the row's owners come directly after the blank entry, followed by everyone else. The order within each group should stay as it is today, nothing should be preselected, and columns without the setting must behave exactly as now.

The member drop-down in EffortQuickAddColumn is filled by FillValidValues, which adds a blank item and then one item per asset that RetrieveValidValues returns, in the order they arrive. The summary on that query says it sorts ascending by the related type's default order attribute. CreateMemberDropDown receives the new Actual, the updater site and the ID of the value box, but nothing about the row's own asset, so the list has no way of favouring the people who own that row.

The need is about ordering only. Suppose the valid members come back as Member:11, Member:12, Member:13 and Member:14, and the row is owned by Member:13. Today the list reads blank, 11, 12, 13, 14. With the option on it reads blank, 13, 11, 12, 14. If the owners are stored as Member:14 and Member:12, the result is blank, 12, 14, 11, 13: the owners move up, but they follow the order of the query and not the order in which the asset holds them. That keeps both groups sorted in the way users already know.

I make this opt-in through the column profile. Some users probably find a name by its position in the sorted list, and changing the order under every existing column would surprise them. There is a technical reason as well: the column works for whatever target type the profile names, and I can't assume every such type has an Owners attribute. The attribute is therefore looked up and added to Selection only when the setting is on. A column without it asks for the same attributes as before and never touches the Owners definition. Turning the option on for a type that has no owners is a configuration mistake, and GetAttributeDefinition probably reports it when the column is constructed.

Reading the setting has to tolerate its absence, because no existing profile carries it. How the profile indexer answers for an unknown name still has to be checked, so I accept either a null entry or an entry whose Value is null. Boolean.TryParse returns false for null, for empty text and for anything that is not a boolean, which leaves the option off in all those cases. It also ignores case, so `True` works as well as `true`.

For the split itself I keep the single pass over the valid values. An owner's item goes into the list at once, while any other item is held back and appended after the loop. Running a second query for the owners is the alternative, but it would cost a round trip per cell and could offer an owner whom the valid-values rules exclude. By only reordering what the query returns, an owner who is not a valid member simply does not appear, as is the case now. Nobody can show up twice, either.

I match on Oid.Token instead of comparing Oid objects, because the token is what each list item already carries as its value. The owners come off the row asset as Oids, and their tokens should take the same form as those of the retrieved members; that is worth confirming once against a real row. When the option is off, or when the asset has no owners, the token list is empty, every item is held back, and the appended result equals today's list item for item. No separate branch is needed for that.

The change stays inside the subclass that has the drop-down. EffortQuickAddColumnVisibility takes an EffortQuickAddColumnBase in its constructor, and neither that type nor the public constructor of EffortQuickAddColumn changes, so it goes on compiling and receiving the same thing. CreateMemberDropDown and FillValidValues are private, so their extra parameters affect nobody else. The header comment gains a sentence on the setting, since that is where a reader looks for what the columns take from a profile.

Tests should pin the order with one owner in the middle of the list, with two owners stored in reverse order, and with an owner missing from the valid values. They should also check that a profile without the setting, or with a value such as `yes`, yields the old order and leaves Owners out of Selection. In every case the blank item must stay first, so that no member is chosen by default.

@@ -7,7 +7,8 @@
  * closed. Subclasses then build the inputs: one span with a member drop-down, one span with a
  * hidden date, or one grid row per owner. Each input is registered with the updater site under an
  * Actual attribute token, and each wrapper is tagged with a new-item key and the Actual type
- * token.
+ * token. When the profile sets OwnersFirst to true, the member drop-down lists the owners of the
+ * row's asset ahead of the other valid members.
  */
 namespace ElviRa.Web {
 	using System;
@@ -150,8 +151,23 @@
 	}
 
 	public class EffortQuickAddColumn : EffortQuickAddColumnBase {
+		// Null unless the profile sets OwnersFirst to true.
+		private readonly IAttributeDefinition Owners;
+
 		public EffortQuickAddColumn(ElviRa.Profile.IProfile config) : base(config) {
 			Title = "Title'ActualEntryDate";
+			// Owners is looked up and selected only on request, so the column still works for
+			// target types that have no such attribute.
+			if(IsOwnersFirst(config)) {
+				Owners = AssetType.GetAttributeDefinition("Owners");
+				Selection.Add(Owners);
+			}
+		}
+
+		private static Boolean IsOwnersFirst(ElviRa.Profile.IProfile config) {
+			var setting = config["OwnersFirst"];
+			Boolean ownersFirst;
+			return setting != null && Boolean.TryParse(setting.Value, out ownersFirst) && ownersFirst;
 		}
 
 		protected override V1ControlRenderer BuildCellContents(CellArguments args) {
@@ -160,27 +176,48 @@
 			Asset actual = Global.Services.GetNewAsset(ActualType, args.Asset.Oid);
 			V1ControlRenderer value = CreateValueBox(actual, args.UpdaterSite);
 			V1ControlRenderer date = CreateDateBox(args.UpdaterSite, value.ID);
-			V1ControlRenderer member = CreateMemberDropDown(actual, args.UpdaterSite, value.ID);
+			V1ControlRenderer member = CreateMemberDropDown(actual, args.Asset, args.UpdaterSite, value.ID);
 			var cell = new V1Span {value, date, member};
 			MarkNewControl(cell, Key);
 			return cell;
 		}
 
-		private V1ControlRenderer CreateMemberDropDown(Asset actual, IUpdaterSite updaterSite, String valueId) {
+		private V1ControlRenderer CreateMemberDropDown(Asset actual, Asset context, IUpdaterSite updaterSite, String valueId) {
 			var memberDropDown = new V1DropDownList("select") {TabIndex = 50};
 			memberDropDown.Attributes.Add("_v1_dt", "Relation");
 			memberDropDown.Attributes.Add("_v1_required_elements", valueId);
-			FillValidValues(memberDropDown, actual, ActualMember);
+			FillValidValues(memberDropDown, actual, ActualMember, GetOwnerTokens(context));
 			updaterSite.RegisterUpdater(memberDropDown.ID, ActualMember.Token);
 			return memberDropDown;
 		}
 
-		private void FillValidValues(V1DropDownList list, Asset actual, IAttributeDefinition memberDefinition) {
+		private List<String> GetOwnerTokens(Asset context) {
+			var tokens = new List<String>();
+			if(Owners != null) {
+				foreach(Oid owner in context.GetAttribute(Owners).Values) {
+					tokens.Add(owner.Token);
+				}
+			}
+			return tokens;
+		}
+
+		private void FillValidValues(V1DropDownList list, Asset actual, IAttributeDefinition memberDefinition, List<String> ownerTokens) {
 			// The leading blank item lets the list start with no member chosen. Each further item
 			// shows the asset's name attribute and carries its Oid token as the value.
 			list.AddItem(new ListItem());
+			// Owners are added at once and all others after the loop, so both groups keep the
+			// order of the query.
+			var others = new List<ListItem>();
 			foreach(Asset asset in RetrieveValidValues(actual, memberDefinition)) {
-				list.AddItem(new ListItem(asset.GetAttributeValue(asset.AssetType.NameAttribute).ToString(), asset.Oid.Token));
+				var item = new ListItem(asset.GetAttributeValue(asset.AssetType.NameAttribute).ToString(), asset.Oid.Token);
+				if(ownerTokens.Contains(asset.Oid.Token)) {
+					list.AddItem(item);
+				} else {
+					others.Add(item);
+				}
+			}
+			foreach(ListItem other in others) {
+				list.AddItem(other);
 			}
 		}
 
